The calendar-style export extracts every attachment many times over. Its attachment handling sits inside the loop over a document's items, so a document with 30 items and one attachment creates the folder and writes the same file 30 times. The mail-style export does this correctly, once per document. The two exports also each carry their own copy of the progress setup, the attachment extraction and the row publishing, which is how they drifted apart. Each attachment should be extracted exactly once per document in both views, and that shared work should exist in one place so the two exports cannot diverge again.

ExportToRFC822HomeView and ExportToRFC822 walk a view the same way. Each takes one entry per position i, reads some fields and extracts the $FILE attachments into tempFolder plus i. Each then builds a MailLinkList row, appends it to _FilterMailLinkList and to ovlMail, and moves both progress displays to i. Three parts of that work are written out twice, nearly line for line: raising the progress maximum, extracting attachments, and publishing a row. Only the field reading really differs. The home-view routine scans every item by name, leaves body empty and copies StartDateTime into both szDate and startdate. The mail routine uses GetItemValue, reads Body and leaves Date empty.

The duplication has already caused a real defect. In the home-view routine the attachment block sits inside the for loop over arrItem, and its own comment says so. It sets attachs to a new list, and whenever doc.HasEmbedded is true it walks doc.Items again and extracts every $FILE. That whole pass runs once for every item of the document, not once per document. Directory.CreateDirectory, GetAttachmentExtractPath, GetAttachment and ExtractFile therefore run arrItem.Length times for each attachment, and JNAME grows by the same name each time. The row only keeps the list from the last pass. That list has the same contents as any other pass, so the grid looks correct while the disk work is multiplied by the item count. The mail routine builds its list once, after the fields are read, which is the behaviour both should have.

There is a second, quieter effect of the same structure. attachs is declared outside the per-document loop and is only reassigned inside the item loop. If a document yields no items at all, the row takes the previous document's attachment list and gets szATTSTAT "OK" when that list is not empty. Documents without items are unusual, but the result is wrong when it happens. Assigning the list once per document, outside the item loop, fixes this as a side effect.

I could just move the home-view block out of the item loop and leave the two copies side by side. That would fix today's problem and leave the conditions that produced it. The next change to extraction, folder naming or status text would again have to be made twice. I will instead pull the three duplicated parts into private helpers and call them from both routines at the points where the inline code sits now.

I considered going further and folding both routines into one loop that takes a field-reading callback and a row tag. That would remove more text, but it would also move the field reading, which really is different per view. It would change the structure of MoveMailBoxList's targets and the order in which fields and attachments are read. The shared parts are where the routines agree, and the defect sits in one of them, so helpers for those parts are enough. The field reading stays inline in each routine, where its comments already describe it.

The extraction helper takes the document and its position and returns the list of AttachmentList entries. It keeps everything the current blocks do. Only items named exactly "$FILE" count, and the first value is the name. The folder is tempFolder followed by the position and is created before the name check. GetAttachmentExtractPath decides the path, and a null result skips that attachment while later ones continue. Each accepted attachment is listed and then extracted to the checked path. It no longer builds JNAME, which neither routine ever copies into a row. The JNAME declarations and per-document resets in the routines stay where they are.

In the home-view routine the item loop then only matches names and fills the locals. After the loop closes, attachs is assigned once from the helper for that document. In the mail routine the inline block becomes the same single assignment at the same point, after the fields are read. Its comment changes to say the list comes from the routine shared with the home-view export. Everything after the assignment, including count, szNo, the "OK"/"NO" choice and List_Attachment being set only when the list is not empty, reads attachs just as before.

The progress helper takes the total as an int and applies the existing rule. The maximum of pbbAction and objFrm.ProgressMaximumValue is raised only when the total exceeds 100. It uses the same tvwTree.InvokeRequired check and synchronous Invoke. One detail changes for the better: entries.Count is now read on the calling thread and passed in, so the UI delegate no longer touches the Notes collection at all. That collection is created on the worker thread, so this is probably the safer arrangement.

The row helper appends the row to _FilterMailLinkList and then to ovlMail through ovlMail.Invoke when required. It sets pbbAction.Value and objFrm.ProgressValue to the position and objFrm.prStatus to the row's szSubject. Both routines set szSubject from Subject just before publishing, so the status text is unchanged. The delegate now captures the row parameter rather than the FilterMailLinkList field. Invoke is synchronous, so this makes no observable difference. Callers still assign FilterMailLinkList exactly as before, so anything elsewhere that reads it still sees the last row. The mail routine's comment about adding to the backing list before the grid stays true, because the helper keeps that order.

Take a calendar document at position 4 with 30 items and one attachment, plan.pdf. Today tempFolder4 is created 30 times and plan.pdf is extracted to tempFolder4\plan.pdf 30 times. JNAME ends as "plan.pdf " repeated 30 times, and the row has one attachment and szATTSTAT "OK". With the helper the folder is created once and the file is extracted once, and the row is identical: szNo 4, one attachment, "OK".

Now a mail document at position 2 whose $FILE items are named a.txt and "..". Both today and afterwards, tempFolder2 is created, a.txt is listed and extracted to tempFolder2\a.txt, ".." is refused by GetAttachmentExtractPath and skipped, and the row gets one attachment with "OK". The mail routine's results do not change at all.

Exceptions behave as before. A failure in ExtractFile or GetAttachment escapes the helper into the routine's own try/catch, shows the message and ends the export, and the rows already published stay. In the home-view routine such a failure now surfaces after the field scan instead of during the first item's pass. Either way no row is added for that document, so nothing a caller sees differs. The helpers need nothing new: Directory, NotesEmbeddedObject, MethodInvoker and the shared fields are all already used here.

Some comments have to follow the code. The home-view comment saying the list is rebuilt inside the item loop becomes false, so it is replaced by one saying the attachments are gathered once per document after the scan. The per-block comments on folder naming, rejected names and extraction to the checked path move onto the helper. The header gains a note that each attachment is extracted once per document. The comment on the 100-entry rule moves to the progress helper's summary.

A test should pin down several things. ExtractFile should run once per accepted $FILE per document, whatever the item count. The home-view row's List_Attachment and szATTSTAT should match what they are today for documents with and without attachments. A document with no attachments after one with attachments should get "NO". szNo should still equal the position. The progress maximum should be raised only for more than 100 entries.

@@ -6,7 +6,8 @@
  * _FilterMailLinkList and to ovlMail, and both progress displays are advanced. Both routines read
  * the shared notesDatabase, tempFolder, isStopped and objFrm fields, and they do nothing when
  * notesDatabase is null. GetAttachmentExtractPath screens every attachment name before anything is
- * extracted.
+ * extracted, and each attachment is extracted once per document. Progress setup, attachment
+ * extraction and row publishing are shared by both export routines.
  */
 using System;
 using System.Collections.Generic;
@@ -147,25 +148,9 @@
                     int count = 0;
 
                     List<AttachmentList> attachs = new List<AttachmentList>();
-                    // The maximum is raised only for views with more than 100 entries; smaller
-                    // views keep the current maximum. pbbAction.Value must stay between Minimum
-                    // and Maximum, so progress values 1 to Count are expected to fit within it.
-                    if (tvwTree.InvokeRequired)
-                    {
-                        this.tvwTree.Invoke((MethodInvoker)(delegate ()
-                        {
-                            if (entries.Count > 100)
-                            {
-                                this.pbbAction.Maximum = entries.Count;
-                                objFrm.ProgressMaximumValue = entries.Count;
-                            }
-                        }));
-                    }
-                    else if (entries.Count > 100)
-                    {
-                        this.pbbAction.Maximum = entries.Count;
-                        objFrm.ProgressMaximumValue = entries.Count;
-                    }
+                    // The count is read here, on the worker thread, and only the number is
+                    // handed to the UI thread.
+                    SetExportProgressMaximum(entries.Count);
                     // GetNthEntry is 1-based, so i runs from 1 to Count inclusive and also serves
                     // as the progress value and the attachment folder suffix.
                     for (int i = 1; i <= entries.Count; i++)
@@ -221,48 +206,12 @@
                             {
                                 enddate = tr.Text;
                             }
-                            // The attachment list is rebuilt inside the item loop, so the list
-                            // kept for the row is the one built during the pass over the last
-                            // item.
-                            attachs = new List<AttachmentList>();
-                            if (doc.HasEmbedded)
-                            {
-                                Object[] items2 = (Object[])doc.Items;
-                                foreach (NotesItem k in items2)
-                                {
-                                    // Only items named exactly "$FILE" count as attachments, and
-                                    // the first value is the attachment name. JNAME collects these
-                                    // names separated by spaces, but it is never copied into the
-                                    // row.
-                                    if (k.Name.Equals("$FILE"))
-                                    {
-                                        Object[] values = (Object[])k.Values;
-                                        JNAME = JNAME + values[0].ToString() + " ";
-                                        var fileName = values[0].ToString();
-                                        // Each document gets a subfolder named after its position,
-                                        // for example tempFolder + "7", so equal file names from
-                                        // different documents do not collide.
-                                        var attachmentFolder = tempFolder + i.ToString();
-                                        Directory.CreateDirectory(attachmentFolder);
-                                        var fullfilePath = GetAttachmentExtractPath(attachmentFolder, fileName);
-                                        // A rejected name is skipped: it is neither listed nor
-                                        // extracted, and the remaining $FILE items are still
-                                        // processed.
-                                        if (fullfilePath == null)
-                                            continue;
-                                        AttachmentList list_attach = new AttachmentList();
-                                        list_attach.fileName = fileName;
-                                        list_attach.filepath = fullfilePath;
-                                        attachs.Add(list_attach);
-                                        // Extraction writes to the checked path returned above,
-                                        // never to the raw attachment name.
-                                        NotesEmbeddedObject ob = doc.GetAttachment(values[0].ToString());
-                                        ob.ExtractFile(fullfilePath);
-
-                                    }
-                                }
-                            }
                         }
+
+                        // The attachments are gathered once per document, after the item scan,
+                        // so each $FILE is extracted a single time however many items the
+                        // document has, and no list carries over from the previous document.
+                        attachs = ExtractDocumentAttachments(doc, i);
 
                         // count rises once for each document reached, with no skips, so szNo
                         // equals i; for example, the fifth entry gets szNo 5.
@@ -290,28 +239,9 @@
                         }
                         FilterMailLinkList.startdate_timezone = STARTDATE_TIMEZONE_IDENTITY;
                         FilterMailLinkList.enddate_timezone = ENDDATE_TIMEZONE_IDENTITY;
-                        _FilterMailLinkList.Add(FilterMailLinkList);
-                        // The row object is captured by the delegate; Invoke is synchronous, so it
-                        // is added before the next iteration replaces FilterMailLinkList.
-                        if (ovlMail.InvokeRequired)
-                        {
-                            this.ovlMail.Invoke((MethodInvoker)(delegate ()
-                            {
-                                this.ovlMail.AddObject(FilterMailLinkList);
-                                // Because Invoke is synchronous, the progress value and status
-                                // text match the row just added before the next document is read.
-                                this.pbbAction.Value = i;
-                                objFrm.prStatus = Subject;
-                                objFrm.ProgressValue = i;
-                            }));
-                        }
-                        else
-                        {
-                            this.ovlMail.AddObject(FilterMailLinkList);
-                            this.pbbAction.Value = i;
-                            objFrm.prStatus = Subject;
-                            objFrm.ProgressValue = i;
-                        }
+                        // The row is in the grid before the next iteration replaces
+                        // FilterMailLinkList.
+                        AddExportedRow(FilterMailLinkList, i);
                     }
                 }
             }
@@ -320,6 +250,99 @@
                // Any exception ends the whole export. Rows already added stay in the grid and the
                // list, and MoveMailBoxList then restores the controls.
                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Raises the maximum of both progress displays to total when total is above 100; smaller
+        /// exports keep the current maximum. pbbAction.Value must stay between Minimum and
+        /// Maximum, so progress values 1 to total are expected to fit within it.
+        /// </summary>
+        private void SetExportProgressMaximum(int total)
+        {
+            if (tvwTree.InvokeRequired)
+            {
+                this.tvwTree.Invoke((MethodInvoker)(delegate ()
+                {
+                    if (total > 100)
+                    {
+                        this.pbbAction.Maximum = total;
+                        objFrm.ProgressMaximumValue = total;
+                    }
+                }));
+            }
+            else if (total > 100)
+            {
+                this.pbbAction.Maximum = total;
+                objFrm.ProgressMaximumValue = total;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the attachments of one document and returns those that passed the name
+        /// check. Each attachment is extracted exactly once. Only items named exactly "$FILE"
+        /// count, and the first value of such an item is the attachment name.
+        /// </summary>
+        private List<AttachmentList> ExtractDocumentAttachments(NotesDocument doc, int position)
+        {
+            List<AttachmentList> attachs = new List<AttachmentList>();
+            if (doc.HasEmbedded)
+            {
+                Object[] items2 = (Object[])doc.Items;
+                foreach (NotesItem k in items2)
+                {
+                    if (k.Name.Equals("$FILE"))
+                    {
+                        Object[] values = (Object[])k.Values;
+                        var fileName = values[0].ToString();
+                        // Each document gets a subfolder named after its 1-based position, for
+                        // example tempFolder + "7", so equal file names from different documents
+                        // do not collide.
+                        var attachmentFolder = tempFolder + position.ToString();
+                        Directory.CreateDirectory(attachmentFolder);
+                        var fullfilePath = GetAttachmentExtractPath(attachmentFolder, fileName);
+                        // A rejected name is skipped: it is neither listed nor extracted, and
+                        // the remaining $FILE items are still processed.
+                        if (fullfilePath == null)
+                            continue;
+                        AttachmentList list_attach = new AttachmentList();
+                        list_attach.fileName = fileName;
+                        list_attach.filepath = fullfilePath;
+                        attachs.Add(list_attach);
+                        // Extraction writes to the checked path returned above, never to the
+                        // raw attachment name.
+                        NotesEmbeddedObject ob = doc.GetAttachment(fileName);
+                        ob.ExtractFile(fullfilePath);
+                    }
+                }
+            }
+            return attachs;
+        }
+
+        /// <summary>
+        /// Appends row to _FilterMailLinkList and then to ovlMail, and moves both progress
+        /// displays to position with the row's subject as status text. Invoke is synchronous, so
+        /// the row is in the grid before the caller reads the next document.
+        /// </summary>
+        private void AddExportedRow(MailLinkList row, int position)
+        {
+            _FilterMailLinkList.Add(row);
+            if (ovlMail.InvokeRequired)
+            {
+                this.ovlMail.Invoke((MethodInvoker)(delegate ()
+                {
+                    this.ovlMail.AddObject(row);
+                    this.pbbAction.Value = position;
+                    objFrm.prStatus = row.szSubject;
+                    objFrm.ProgressValue = position;
+                }));
+            }
+            else
+            {
+                this.ovlMail.AddObject(row);
+                this.pbbAction.Value = position;
+                objFrm.prStatus = row.szSubject;
+                objFrm.ProgressValue = position;
             }
         }
 
@@ -351,22 +374,7 @@
                     int count = 0;
 
                     List<AttachmentList> attachs = new List<AttachmentList>();
-                    if (tvwTree.InvokeRequired)
-                    {
-                        this.tvwTree.Invoke((MethodInvoker)(delegate ()
-                        {
-                            if (entries.Count > 100)
-                            {
-                                this.pbbAction.Maximum = entries.Count;
-                                objFrm.ProgressMaximumValue = entries.Count;
-                            }
-                        }));
-                    }
-                    else if (entries.Count > 100)
-                    {
-                        this.pbbAction.Maximum = entries.Count;
-                        objFrm.ProgressMaximumValue = entries.Count;
-                    }
+                    SetExportProgressMaximum(entries.Count);
                     // Same loop shape as the home-view export: 1-based entries, a stop check per
                     // document, and i as the progress value.
                     for (int i = 1; i <= entries.Count; i++)
@@ -391,38 +399,8 @@
                         body = GetFirstStringItem(doc.GetItemValue("Body"));
 
                         // Here the attachment list is built once per document, after all fields
-                        // have been read.
-                        attachs = new List<AttachmentList>();
-                        if (doc.HasEmbedded)
-                        {
-                            Object[] items2 = (Object[])doc.Items;
-                            foreach (NotesItem k in items2)
-                            {
-                                if (k.Name.Equals("$FILE"))
-                                {
-                                    Object[] values = (Object[])k.Values;
-                                    JNAME = JNAME + values[0].ToString() + " ";
-                                    var fileName = values[0].ToString();
-                                    // Same per-document folder scheme as the home-view export:
-                                    // tempFolder followed by the 1-based entry position.
-                                    var attachmentFolder = tempFolder + i.ToString();
-                                    Directory.CreateDirectory(attachmentFolder);
-                                    var fullfilePath = GetAttachmentExtractPath(attachmentFolder, fileName);
-                                    // A name refused by GetAttachmentExtractPath is skipped
-                                    // without extraction, while later $FILE items of the same
-                                    // document continue.
-                                    if (fullfilePath == null)
-                                        continue;
-                                    AttachmentList list_attach = new AttachmentList();
-                                    list_attach.fileName = fileName;
-                                    list_attach.filepath = fullfilePath;
-                                    attachs.Add(list_attach);
-                                    NotesEmbeddedObject ob = doc.GetAttachment(values[0].ToString());
-                                    ob.ExtractFile(fullfilePath);
-
-                                }
-                            }
-                        }
+                        // have been read, by the same routine the home-view export uses.
+                        attachs = ExtractDocumentAttachments(doc, i);
 
                         // Date is never assigned in this method, so szDate stays empty and the
                         // start time travels only in startdate.
@@ -450,24 +428,7 @@
                         FilterMailLinkList.enddate_timezone = ENDDATE_TIMEZONE_IDENTITY;
                         // Rows are added to the backing list before the grid, in the same order,
                         // so list position and szNo agree.
-                        _FilterMailLinkList.Add(FilterMailLinkList);
-                        if (ovlMail.InvokeRequired)
-                        {
-                            this.ovlMail.Invoke((MethodInvoker)(delegate ()
-                            {
-                                this.ovlMail.AddObject(FilterMailLinkList);
-                                this.pbbAction.Value = i;
-                                objFrm.prStatus = Subject;
-                                objFrm.ProgressValue = i;
-                            }));
-                        }
-                        else
-                        {
-                            this.ovlMail.AddObject(FilterMailLinkList);
-                            this.pbbAction.Value = i;
-                            objFrm.prStatus = Subject;
-                            objFrm.ProgressValue = i;
-                        }
+                        AddExportedRow(FilterMailLinkList, i);
                     }
                 }
             }
